When saving a consolidated salary row fails, on insert or on update, the data layer's error surfaces with nothing added about the row being saved. Support needs the message to identify the employee and row, and to keep the original reason. The failure should arrive as an InvalidOperationException with the original error as its inner exception. Salary amounts must stay out of the added text, and successful saves must behave as today.

Both write methods hand their work straight to _historiaSalConsolidadaBD and let whatever it throws travel upwards untouched. Insertar passes the finished historia, and Actualizar passes modelo, codHistoriaSalConsolidada and codEmpleado. At that point the code knows exactly which row is being written, but none of it is attached to the failure. ValidacionInformacionCertificacionPrc calls both methods with an item from the source data, probably once per salary row, so a bare database message leaves someone guessing which item was at fault.

I want the context added here because this is the last place where the operation and the row's identity are both at hand for every caller. Catching in the caller would mean repeating the same text around each call. Attaching values to the exception's Data dictionary would keep its type, but those values are easily lost when only the message is logged or displayed. So each call gets its own catch that throws an InvalidOperationException, with a Spanish message to match the language of the summaries. The original message goes at the end of the text and the original exception becomes the inner one, so neither the reason nor its stack trace is lost.

The two messages identify the row differently. A new row has no key to quote yet, so the insert message gives employee, concept code, start and end dates, and state. For the state I use estadoHistoria instead of the decimal code, because the enum name reads better. An update already has a key, so the key and the employee are enough. That also means the update's catch never reads modelo, so a null model that fails in the data layer cannot cause a second failure while the message is being built. I leave VALOR and BASICO out on purpose: pay amounts do not belong in text that may end up in a log.

Take an update for employee 1234 and row 87 where the data layer throws with the message "timeout". Today the caller receives that exception with just "timeout". Afterwards it receives an InvalidOperationException reading "No fue posible actualizar la historia salarial consolidada 87 del empleado 1234: timeout", with the first exception inside. An insert for the same employee with state Vigente names 1234, the concept, both dates and Vigente, followed by the same reason. When nothing is thrown, the same call runs with the same arguments.

The cost is the exception type: a caller that catches a specific database exception around these two methods would now have to look at InnerException, and that still has to be checked. Tests should pin down that a failing insert and a failing update each raise InvalidOperationException, that the inner exception is the very instance thrown, that the message contains the identifying values and the original text, and that the inserted row's amounts are absent from the added text. A successful call should still raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FendaNo.BD.PP.TO;
 using FendaNo.Modelo.Particular.PE;
@@ -62,7 +63,25 @@
 
             // The row state is the enum value cast to decimal, so its values must equal the stored
             // salary history state codes.
-            _historiaSalConsolidadaBD.Insertar(historia);
+            try
+            {
+                _historiaSalConsolidadaBD.Insertar(historia);
+            }
+            catch (Exception ex)
+            {
+                // The new row has no key yet, so it is identified by its own data. The salary
+                // amounts are left out of the message on purpose.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No fue posible insertar la historia salarial consolidada del empleado {0} (concepto {1}, fecha inicial {2}, fecha final {3}, estado {4}): {5}",
+                        historia.CODEMPLEADO,
+                        historia.CODCONCEPTO,
+                        historia.FECHAINI,
+                        historia.FECHAFIN,
+                        estadoHistoria,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -70,7 +89,20 @@
         /// </summary>
         public void Actualizar(HistoriaSalarial_MPE modelo, decimal codHistoriaSalConsolidada, decimal codEmpleado)
         {
-            _historiaSalConsolidadaBD.Actualizar(modelo, codHistoriaSalConsolidada, codEmpleado);
+            try
+            {
+                _historiaSalConsolidadaBD.Actualizar(modelo, codHistoriaSalConsolidada, codEmpleado);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No fue posible actualizar la historia salarial consolidada {0} del empleado {1}: {2}",
+                        codHistoriaSalConsolidada,
+                        codEmpleado,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
